The view model reports what a save produced only through three public fields: the created deprivation-info SMEV question, the created id and the operation id. Because they are fields, the form's binding source, which is typed on this view model, cannot see them. Every consumer also has to know by itself that zero or null means "nothing saved yet". There is also no single way to return the save outcome to its initial state. The save outcome should be bindable, should say plainly whether anything was saved, and should be clearable in one call. Existing reads and writes must keep working.

Today the class keeps almost all of its state in private fields. The exceptions are `certificateBefore` and the group `CreatedDeprivationInfoSMEVQuestion`, `CreatedId` and `OperationId`, which are public fields under a comment saying any caller can read and set them. The last three describe the result of saving the operation. The form already reads one of them: it returns `_viewModel.OperationId`, or 0 when there is no view model. So zero is the program's "no operation" value. The form also points its `viewModelBindingSource` at this view model type. WinForms binding finds members through the type descriptor, which lists properties and never fields, so none of the save outcome can be bound today.

What I want is a small, coherent save-result surface on the view model. First, the three public fields become auto-properties with the same names, the same types and public getters and setters. Reads and assignments from the other partial files and from the form compile unchanged. Second, two read-only properties answer the questions consumers currently answer by hand: whether an operation id has been recorded (`OperationId != 0`, matching the form's zero convention) and whether a deprivation-info question was created (the question is not null). Third, one method puts all three values back to zero and null, so a form or another partial does not have to remember every field that makes up the outcome.

I keep the setters public on purpose, even though private setters would be tidier. Other partial files almost certainly assign these values during the save. Something outside the class might also write them, and I do not want to break such a caller for the sake of encapsulation. I also leave `certificateBefore` as it is. It is lower-case, it is mutated in place, and whether `CertificateIssueView` tolerates property access in every existing use still has to be checked, so it does not belong to this change about the save outcome. I considered a fuller notification scheme that raises property-changed events. Whether the generic base offers such a hook is not something I want to depend on here, and plain properties already make the values visible to the binding source.

The auto-properties start at 0 and null, exactly as the fields do, so default state does not change. One real compatibility edge is that a property cannot be passed by `ref` or `out`. I believe no partial does that with these members, but I still have to check before merging, because that would be a compile error, not a silent change. The null check in the new question flag assumes `SMEVQuestion` is a reference type, which a data-layer entity almost certainly is.

I move the three members out of the private field list to the end of the class. There they sit together with the new flags and the reset method, grouped as the save outcome, and the middle of the field list goes back to being purely private state. The comment about public fields becomes false once they are gone, so it goes with them. The header comment gains a sentence describing the new surface.

Take a freshly built view model. Today `OperationId` is 0 and the form's method returns 0. After the change it is still 0, and `HasSavedOperation` is false. If the save stores, say, 42 into `OperationId`, both the old and new code return 42 from the form's method, and the flag turns true. After the reset, `OperationId` and `CreatedId` are 0, the created question is null, both flags are false, and the form's method returns 0 again. A created question object makes `HasCreatedDeprivationInfoSMEVQuestion` true until the reset clears it.

A test should pin down a few things. Both flags start false on a new instance. Setting `OperationId` to a non-zero value flips only the operation flag. Assigning a question flips only the question flag. The reset restores all three values and both flags at once. Another worthwhile check is that `TypeDescriptor.GetProperties` on the view model type now lists `OperationId`, `CreatedId` and `CreatedDeprivationInfoSMEVQuestion`, because that is what makes them available to the binding source.

@@ -1,7 +1,8 @@
 /*
  * Holds the instance state of an edit view model for common certificate operations, derived from
  * the generic operation edit base with the operation, its data access object and the certificate
- * edit view interface as type arguments.
+ * edit view interface as type arguments. The outcome of saving (created ids and the created SMEV
+ * question) is exposed as properties so that binding can see it and callers can test or clear it.
  */
 using System.Collections.Generic;
 using IS.DaldeNia.Core.Data;
@@ -50,16 +51,51 @@
         bool isLost;
         private bool _initialized = false;
         private MySMEVQuestionDelegateDeprivationInfo _myAsyncSMEVQuestionDelegateDeprivationInfo;
-        /// <summary>
-        /// Public fields, unlike the private state around them, can be read and set by any caller.
-        /// </summary>
-        public SMEVQuestion CreatedDeprivationInfoSMEVQuestion;
         private SMEVQuestion _deprivationInfo;
-        public long CreatedId;
-        public long OperationId;
         private List<Subtype> _listSybtype;
         private string _protocolLabel;
         private bool isReplaceStealingSpecialDocument;
         private bool added;
+
+        /// <summary>
+        /// The deprivation info SMEV question created by the save, or null when none was created.
+        /// </summary>
+        public SMEVQuestion CreatedDeprivationInfoSMEVQuestion { get; set; }
+
+        /// <summary>
+        /// The identifier recorded as created by the save; zero until one is assigned.
+        /// </summary>
+        public long CreatedId { get; set; }
+
+        /// <summary>
+        /// The identifier of the saved operation; zero until the operation has been saved.
+        /// </summary>
+        public long OperationId { get; set; }
+
+        /// <summary>
+        /// True once an operation identifier has been recorded.
+        /// </summary>
+        public bool HasSavedOperation
+        {
+            get { return OperationId != 0; }
+        }
+
+        /// <summary>
+        /// True once a deprivation info SMEV question has been created.
+        /// </summary>
+        public bool HasCreatedDeprivationInfoSMEVQuestion
+        {
+            get { return CreatedDeprivationInfoSMEVQuestion != null; }
+        }
+
+        /// <summary>
+        /// Returns the save outcome to its initial state: no question, no created id, no operation.
+        /// </summary>
+        public void ClearSaveResult()
+        {
+            CreatedDeprivationInfoSMEVQuestion = null;
+            CreatedId = 0;
+            OperationId = 0;
+        }
     }
 }
